When a game ends, by winning, running out of money, passing the deadline or having too many mad workers, the clock keeps ticking. Every seventh tick after that, the workers work again, the labels change and the end checks run again. A lost game can be declared lost once more each week, and resuming the clock lets weeks run past the deadline. Nothing puts the days and weeks back to zero either, so a new game cannot start from a fresh clock. The first end should freeze the clock for good, and there should be a way to reset it for a new game.

Right now passDay does only three things. It counts a day, turns the clock hand, and on every seventh one it calls passWeek. passWeek makes every employed worker work, pays wages through budgetSalary, rewrites the labels and checks the four end conditions in order. Each of those ends calls gameWin or gameOver on MainGame. Nothing in this class remembers that the game has ended, and nothing stops dispatcherTimer. Whether MainGame stops the clock inside gameWin or gameOver still has to be checked. The only control it has today is the public stopTimer and startTimer pair, which MainGame already uses to pause and resume.

Even if MainGame does call stopTimer, the class is fragile. In WPF a message box or any modal dialog runs a nested dispatcher loop, and a DispatcherTimer keeps raising Tick inside that loop. If gameOver probably shows such a dialog before it stops the clock, ticks keep arriving while the player reads it. Seven of them are enough for another passWeek: workers work again, wages are paid again, and the same end is reported a second time. The deadline case shows it most clearly. Once weeks reaches 20, the condition weeks >= deadlineWeeks holds on every later week. So "The deadline passed." would be reported again at week 21, 22 and on.

Resuming after an end also gives nonsense values on screen. At week 21 the deadline bar is set to (20 - 21) * 100 / 20, which is -5. The text then reads "-5% of the time left". Today nothing prevents this, because startTimer simply calls dispatcherTimer.Start() whatever state the game is in.

The other gap is that days and weeks only ever grow. The header comment says stopTimer and startTimer pause without resetting the counts, and that is true. But there is no way at all to reset them. A second game in the same window would start at whatever week the last one reached. For example, at week 12 the first passWeek of the new game would show "Week 13".

My plan is to give the class its own notion of a finished game. A private finished flag is set by a small finish helper, which also stops dispatcherTimer. Each end runs that helper before handing over to MainGame. All three losses share one lose helper that takes the reason string, so the three branches cannot drift apart. The win branch still computes the reward first. It then calls finish, then moreBudget and gameWin, in the same order as before. Stopping the clock before calling into MainGame is the point: whatever gameWin or gameOver does, even opening a modal dialog, the timer is already stopped.

Stopping the DispatcherTimer is not quite enough on its own. A tick that was already queued can still be delivered. So passDay returns at once when finished is set, before it counts a day. startTimer also returns without starting when finished is set. Calling stopTimer on a finished game stays harmless, since stopping an already stopped DispatcherTimer does nothing.

I considered relying on MainGame to call stopTimer from gameWin and gameOver. I rejected it. That spreads the rule across two classes and still leaves the window where a queued tick runs. The end conditions live here, so the knowledge that the game has ended belongs here too. I also expose a read-only IsFinished, so MainGame can tell a paused game from an ended one without keeping its own copy of the state.

For a new game I add a public resetTimer. It stops the clock, sets days and weeks to zero and clears finished. It also puts the parts of the screen that this class owns back to their starting look. The clock hand returns to the top through clockFace.turn(0), which is the same call passDay makes on the seventh day. TimeText becomes "Week 0", the deadline bar goes back to 100, and its text is rebuilt with the same format passWeek uses. Budget, tasks and workers belong to MainGame, so resetting them is its job, not this class's. resetTimer does not start the clock again; the caller calls startTimer when the new game is ready.

resetTimer may well be called before setGame, for example from a menu before any game exists. So the label updates are skipped when game is null, and only the counters are reset.

Nothing that callers rely on today changes. The constructor, setGame, startTimer and stopTimer keep their signatures, and _timer.setGame(this), _timer.startTimer() and _timer.stopTimer() still compile. The only behaviour difference is the one asked for: after an end, startTimer no longer resumes the clock, and ticks no longer advance the game. The comment about the win being checked first stays true, because the order of the four checks is unchanged. I update the header comment and the passWeek summary so they say that the first end stops the clock and that resetting is needed before another game.

A test should pin down the following. At week 20 with tasks left and a non-negative budget, there is exactly one gameOver call with "The deadline passed.". Further ticks and a startTimer call leave weeks at 20 and make no second gameOver. When the last task finishes at week 12, gameWin receives 8000 once, and the clock reports IsFinished. After resetTimer, IsFinished is false, the next seventh tick shows "Week 1", and the deadline bar shows (20 - 1) * 100 / 20 = 95.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from a one-second dispatcher tick, each tick being one day. Every seventh day it
  * runs the workers and refreshes MainGame's budget, time, progress and task labels. It then picks
- * the visual state and checks the end conditions in a fixed order. setGame must be called before
+ * the visual state and checks the end conditions in a fixed order. The first end that holds stops
+ * the clock for good: later ticks do nothing and startTimer no longer resumes it until resetTimer
+ * has put the day and week counts back to zero for a new game. setGame must be called before
  * startTimer, since each tick reads game. stopTimer and startTimer pause and resume the clock
  * without resetting the day or week counts.
  */
@@ -24,6 +26,15 @@
         private MainGame game;
         private int days;
         private int weeks;
+        private bool finished;
+
+        /// <summary>
+        /// True once the game has been won or lost; the clock will not run again until resetTimer.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         public Timer()
         {
@@ -38,6 +49,12 @@
 
         public void startTimer()
         {
+            // A finished game stays frozen; resuming it would run the end checks again.
+            if (finished)
+            {
+                return;
+            }
+
             dispatcherTimer.Start();
         }
 
@@ -46,8 +63,34 @@
             dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// Stops the clock and puts it back at day zero of week zero so a new game can start. The
+        /// hand returns to the top and the deadline bar is full again.
+        /// </summary>
+        public void resetTimer()
+        {
+            dispatcherTimer.Stop();
+            days = 0;
+            weeks = 0;
+            finished = false;
+
+            if (game != null)
+            {
+                game.clockFace.turn(0);
+                game.TimeText.Text = "Week 0";
+                game.TimeUntilDeadline.Value = 100;
+                game.TimeUntilDeadlineText.Text = game.TimeUntilDeadline.Value + "% of the time left";
+            }
+        }
+
         private void passDay(object sender, EventArgs e)
         {
+            // A tick may already be queued when the game ends; it must not count another day.
+            if (finished)
+            {
+                return;
+            }
+
             days++;
             // days % 7 runs 1 to 6 and then 0, so the hand returns to the top on the day the week
             // passes.
@@ -61,7 +104,8 @@
 
         /// <summary>
         /// Workers work, wages are paid, the labels are refreshed, then the first end that holds:
-        /// every task finished, out of money, deadline passed, too many mad workers.
+        /// every task finished, out of money, deadline passed, too many mad workers. That end stops
+        /// the clock before MainGame is told, so no later tick runs another week.
         /// </summary>
         private void passWeek()
         {
@@ -92,21 +136,38 @@
             if (game.leftTasks() == 0)
             {
                 int reward = (deadlineWeeks - weeks) * rewardPerWeekLeft;
+                finish();
                 game.moreBudget(reward);
                 game.gameWin(reward);
             }
             else if (game.getBudget() < 0)
             {
-                game.gameOver("You ran out of money.");
+                lose("You ran out of money.");
             }
             else if (weeks >= deadlineWeeks)
             {
-                game.gameOver("The deadline passed.");
+                lose("The deadline passed.");
             }
             else if (game.getMadWorkers() >= maxMadWorkers)
             {
-                game.gameOver("Your workers got mad too often.");
+                lose("Your workers got mad too often.");
             }
+        }
+
+        /// <summary>
+        /// Marks the game as ended and stops the clock, so neither queued ticks nor startTimer can
+        /// run another week.
+        /// </summary>
+        private void finish()
+        {
+            finished = true;
+            dispatcherTimer.Stop();
+        }
+
+        private void lose(string reason)
+        {
+            finish();
+            game.gameOver(reason);
         }
     }
 }
